The splash screen's picture animation is fixed at one frame every half second and keeps cycling until the form is disposed. The code that shows the splash has no way to slow it down, speed it up, or freeze it. That matters during a long startup, or while a dialog is open over the splash. The splash should offer a frame interval in milliseconds that can be changed at any time and rejects zero or negative values. It should also offer a way to pause and resume the animation. A default-constructed splash must look and behave exactly as it does today.

Today the constructor wires up a System.Timers.Timer, sets its Interval to the literal 500.0D and enables it right away. From then on the picture box steps through the six bitmaps xRenLable1 to xRenLable6 until the container disposes the timer along with the form. The timer field is private, so nothing outside the class can touch the pace or stop the cycle. The form's only known creator, the application context, calls new StartupForm() with no arguments, and that call must keep working and behaving the same.

The smallest useful option has two parts. One is a public integer property for the frame interval in milliseconds. The other is a public boolean property that pauses or resumes the animation. Both map directly onto the timer's Interval and Enabled. Passing an interval into the constructor is the other obvious route, but it only helps before the form is shown. Pausing is naturally something done while the splash is up. Properties cover both cases, and the existing parameterless constructor stays as it is.

The 500 becomes a named public constant, DefaultAnimationInterval, used by the constructor. Callers can then restore the default without repeating the number. The starting frame stays the same: the constructor still assigns xRenLable2 after enabling the timer, and the comment that the first tick shows frame 3 stays true.

The interval property reads back the timer's double Interval as an int, which gives 500 for a fresh form. The setter rejects any value of zero or below with an ArgumentOutOfRangeException that names the value. System.Timers.Timer would throw its own ArgumentException for a non-positive interval anyway, so checking first gives a clearer message and a more fitting exception type. It does not change what is allowed. Setting Interval while the timer runs restarts its countdown, which is fine here: the next frame simply comes one full new interval later.

The enabled property passes straight through to timer.Enabled. Pausing leaves the picture on whatever frame it shows. Resuming continues from that frame, because each tick works out the next frame from the current image, not from a counter. One subtlety remains. System.Timers.Timer can still raise an Elapsed that was already queued on the thread pool just after Enabled becomes false, so one extra frame step after pausing is possible. I accept that rather than add locking to a splash animation. The tick handler already swallows all exceptions, so a late tick can do no harm.

While working in the tick handler, I also want to remove the two long if/else chains. The direct one compares the current image against all six fields and the marshaled one against five, and each picks the next one, once for the marshaled path and once for the direct path. The two chains are not even identical: the marshaled one has no case for frame 1 and relies on its final else to go to frame 2. Today's pace is fixed and predictable, but a caller can now change it, so the frame-stepping logic should be written once, in one place that is easy to trust.

To do that, I add a private Bitmap array named frames, filled in display order in the constructor. It cannot be filled in a field initializer, because C# field initializers cannot read other instance fields. It is built before the timer is enabled, so no tick can find it null. A small private helper, GetNextFrame, walks the array comparing by reference with ==, just as the old chains did. On a match it returns the element after it, wrapping from the last to the first. When nothing matches, it returns frames[1], which is frame 2, the same fallback both old else branches used. Both paths in timer_Elapsed then become one line each: the marshaled path passes the helper's result to Invoke through the existing SetImageMethod delegate, and the direct path assigns it.

I keep reference comparison rather than switching to an index counter. The designer assigns RennoVia.Properties.Resources.XRenLabel1 directly, which is probably a separate Bitmap instance from the xRenLable1 field. The old code treats such an unknown image as "go to frame 2", and the helper keeps that behaviour exactly. A counter would also need resetting whenever something else sets the image, and the current-image lookup avoids that.

First example: a tick fires on the marshaled path while the picture shows xRenLable6. The old chain invokes SetImage with xRenLable1. The new helper finds index 5, computes (5 + 1) % 6 = 0 and returns xRenLable1 as well. Second example: the picture shows xRenLable1 on the marshaled path. The old chain has no case for it, falls to the else and sends xRenLable2. The helper finds index 0 and returns index 1, which is xRenLable2 again. So the visible cycle is 2→3→4→5→6→1→2 on both paths, as the doc comment on timer_Elapsed says.

Third example, the new option: a caller sets AnimationInterval to 250 after constructing the form. Under the old code there is no way to do that and frames change every 500 ms. With the change the timer ticks every 250 ms and the same cycle runs twice as fast. Setting AnimationInterval to 0 throws ArgumentOutOfRangeException and leaves the interval at its previous value.

The doc comment on timer_Elapsed needs a small update: it should say the next frame now comes from the shared helper on both paths, and that no ticks arrive while the animation is paused. Its statements about the cycle, the example of frame 5 going to frame 6, the fallback to frame 2 and the swallowed exceptions all stay true. The Dispose comment stays accurate as well, since the timer is still in the container. Setting AnimationEnabled to true after the form is disposed would hit a disposed timer. That is the general use-after-dispose case, and I leave it alone.

The rest of the constructor is untouched: edition suffixes, agent overrides, the logo handling and the layout code keep their order and texts. The timer field is still a System.Timers.Timer, so the cross-thread marshaling and its guard conditions keep working as before.

A test should pin down several things. A new form reports AnimationInterval 500 and AnimationEnabled true. Setting 250 reads back 250. Setting 0 or -1 throws and leaves the previous value in place. Setting AnimationEnabled to false reads back false. GetNextFrame is private, so the cycle is best checked through reflection or by raising the tick: starting from each of the six frames, one tick yields the next one in order, and an unrelated Bitmap yields frame 2.

Nothing else in the program needs to change. The new members are purely additive, and the parameterless construction path produces the same form, the same pace and the same frame order as before.

@@ -41,6 +41,17 @@
         private System.Drawing.Bitmap xRenLable6 = RennoVia.Properties.Resources.XRenLabel6;
 
         /// <summary>
+        /// The animation frames in display order. Filled in the constructor, because field
+        /// initializers cannot refer to the bitmap fields above.
+        /// </summary>
+        private System.Drawing.Bitmap[] frames;
+
+        /// <summary>
+        /// Default time between two animation frames, in milliseconds.
+        /// </summary>
+        public const int DefaultAnimationInterval = 500;
+
+        /// <summary>
         /// Runs the designer setup first, because every label and picture box used below is created
         /// there.
         /// </summary>
@@ -51,8 +62,10 @@
             // as a prefix.
             this.labelVersion.Text += LabelAboutBox.Version;
             
+            // Built before the timer is enabled, so no tick can find the array empty.
+            this.frames = new System.Drawing.Bitmap[] { xRenLable1, xRenLable2, xRenLable3, xRenLable4, xRenLable5, xRenLable6 };
             this.timer.Elapsed += new System.Timers.ElapsedEventHandler(this.timer_Elapsed);
-            this.timer.Interval = 500.0D;
+            this.timer.Interval = DefaultAnimationInterval;
             this.timer.Enabled = true;
             // The designer code never creates the container, so it is made here before the timer
             // can be registered in it.
@@ -111,9 +124,48 @@
         }
 
         /// <summary>
-        /// Advances one frame per tick in the cycle 2→3→4→5→6→1→2. For example, a tick that finds
+        /// Time between two animation frames, in milliseconds. Defaults to
+        /// <see cref="DefaultAnimationInterval"/>. Changing it while the animation runs restarts
+        /// the wait for the next frame. Values of zero or below throw and leave the interval as it
+        /// was.
+        /// </summary>
+        public int AnimationInterval
+        {
+            get
+            {
+                return (int)this.timer.Interval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The animation interval must be greater than zero.");
+                this.timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the animation is running. Setting it to false freezes the picture on the frame
+        /// it shows; setting it back to true resumes the cycle from that frame. A tick that was
+        /// already queued when the animation is paused may still advance one frame.
+        /// </summary>
+        public bool AnimationEnabled
+        {
+            get
+            {
+                return this.timer.Enabled;
+            }
+            set
+            {
+                this.timer.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Advances one frame per tick in the cycle 2→3→4→5→6→1→2, taking the next frame from
+        /// GetNextFrame on both the marshaled and the direct path. For example, a tick that finds
         /// frame 5 shows frame 6. Any image that is not one of these fields falls back to frame 2.
-        /// All exceptions are swallowed, so a tick that races with closing the form is simply lost.
+        /// No ticks arrive while the animation is paused. All exceptions are swallowed, so a tick
+        /// that races with closing the form is simply lost.
         /// </summary>
         private void timer_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -124,63 +176,11 @@
                 // fails, the else branch sets the image directly instead.
                 if (this.InvokeRequired && this.Created && this.IsHandleCreated && !this.IsDisposed)
                 {
-                    if(this.pictureBoxLableImage.Image == xRenLable2)
-                    {
-                        // The marshaled branch has no case for frame 1, so frame 1 reaches the
-                        // final else and also goes to frame 2.
-                        this.Invoke(d, new object[]{xRenLable3});
-                    }
-                    else if (this.pictureBoxLableImage.Image == xRenLable3)
-                    {
-                        this.Invoke(d, new object[]{xRenLable4});
-                    }
-                    else if (this.pictureBoxLableImage.Image == xRenLable4)
-                    {
-                        this.Invoke(d, new object[]{xRenLable5});
-                    }
-                    else if (this.pictureBoxLableImage.Image == xRenLable5)
-                    {
-                        this.Invoke(d, new object[]{xRenLable6});
-                    }
-                    else if (this.pictureBoxLableImage.Image == xRenLable6)
-                    {
-                        this.Invoke(d, new object[]{xRenLable1});
-                    }
-                    else
-                    {
-                        this.Invoke(d, new object[]{xRenLable2});
-                    }
+                    this.Invoke(d, new object[]{GetNextFrame(this.pictureBoxLableImage.Image)});
                 }
                 else
                 {
-                    if(this.pictureBoxLableImage.Image == xRenLable1)
-                    {
-                        this.pictureBoxLableImage.Image = xRenLable2;
-                    }
-                    else if (this.pictureBoxLableImage.Image == xRenLable2)
-                    {
-                        this.pictureBoxLableImage.Image = xRenLable3;
-                    }
-                    else if (this.pictureBoxLableImage.Image == xRenLable3)
-                    {
-                        this.pictureBoxLableImage.Image = xRenLable4;
-                    }
-                    else if (this.pictureBoxLableImage.Image == xRenLable4)
-                    {
-                        this.pictureBoxLableImage.Image = xRenLable5;
-                    }
-                    else if (this.pictureBoxLableImage.Image == xRenLable5)
-                    {
-                        this.pictureBoxLableImage.Image = xRenLable6;
-                    }
-                    else if (this.pictureBoxLableImage.Image == xRenLable6)
-                    {
-                        this.pictureBoxLableImage.Image = xRenLable1;
-                    }
-                    else
-                    {
-                        this.pictureBoxLableImage.Image = xRenLable2;
-                    }
+                    this.pictureBoxLableImage.Image = GetNextFrame(this.pictureBoxLableImage.Image);
                 }
             }
             catch
@@ -197,6 +197,23 @@
         private void SetImage(Image image)
         {
             this.pictureBoxLableImage.Image = image;
+        }
+
+        /// <summary>
+        /// Returns the frame that follows <paramref name="current"/> in the cycle
+        /// 1→2→3→4→5→6→1. The match is by reference, so an image that is not one of the frames
+        /// falls back to frame 2, the frame the animation starts on.
+        /// </summary>
+        private Image GetNextFrame(Image current)
+        {
+            for (int i = 0; i < this.frames.Length; i++)
+            {
+                if (current == this.frames[i])
+                {
+                    return this.frames[(i + 1) % this.frames.Length];
+                }
+            }
+            return this.frames[1];
         }
 
         /// <summary>
